When a property path fails, the error rarely says where. A required read such as "player.stats.gold" reports only that the whole path does not exist, whether "stats" is absent or "player" is really a string. A failed write says that a part "is missing or not an object or array" without saying which, and a write past the end of an array gives no path at all.

Errors from required reads and from writes should name the first part that cannot be followed and say why. Reads that tolerate a missing property, and removals, must stay silent. A plainly missing last name keeps today's message. What succeeds or fails must not change.

A property expression is walked one segment per level, and each level knows exactly why it cannot go on: the name is absent, the thing found there is a plain value, or the segment is not an array index. For a read, that knowledge is thrown away. Act returns null in every one of these cases, and DeepGet, which sees only the null, can say no more than "Property does not exist: " followed by the full expression.

Writes do a little better, because Act throws from the level where it stops. Even so, the text for a broken intermediate part joins two different causes in one phrase, "is missing or not an object or array", and those two call for different fixes. An absent object has to be created first, while a string sitting where an object is expected usually means the path or the data is wrong. The array bound check in Store is the odd one out: it reports the index and the size but not the expression, since Store never receives it.

This matters because typed reads such as GetInt on database objects and vault items go through DeepGet with throwIfMissing set to true. They are where a developer meets the error, often with a path four or five names long and data that came from elsewhere. The information is at hand at the moment of failure, so the message ought to carry it.

The cause is that the demand for a result lives outside the walk. I move it inside: Act takes a further strict argument, and DeepGet passes throwIfMissing straight through. When strict is on, the level that fails throws; when it is off, it returns null as now. Set turns strict on for itself at the top of Act, because a write already throws when its way is broken, and that keeps PerformDeepAction as it is. Giving the new parameter a default of false means a call with the existing four arguments still compiles and behaves the same.

The alternative the code suggests is to leave Act alone and have DeepGet walk the path a second time once it gets null, just to explain. That would put a second parser of the dot syntax next to the first, in the class whose own summary says it is the only place that parses it, and the two could drift apart. Another option is to have Act hand back a reason beside its result, but then a tolerant read would build strings that nobody reads. Throwing at the point of failure costs nothing on the quiet path.

Take an object whose "player" holds an object with a "name" string and no "stats". Today a required read of "player.stats.gold" gives "Property does not exist: player.stats.gold". With the change, the level for "stats" finds nothing while a dot still follows, so the message becomes "Property does not exist: player.stats.gold (player.stats is missing)". Reading "player.name.first" gives today the same bare sentence with its own path; afterwards it ends in "(player.name holds a value of type String, not an object or array)".

Writes to those paths follow the same split. Setting "player.stats.gold" today says "Cannot set player.stats.gold: player.stats is missing or not an object or array". It will say "Cannot set player.stats.gold: player.stats is missing", and the write to "player.name.first" will name the String instead. I keep the "Cannot set" and "Property does not exist: " openings, so the reason is extra detail and anyone who looks at the start of those messages still finds it.

Arrays deserve their own wording, since "missing" is not very helpful for an index. With three items under "list", a required read of "list.9" will end in "(list.9 is missing from an array of 3)", and a read of "list.x" will end in "('x' is not an array index in list.x)". Only the array core knows its size and its key rule, so a virtual method lets it supply that text, while the base version supplies nothing and leaves the general sentence to the shared code.

The past-the-end write needs the expression and the array's rule together. I let the array core state its objection through a second small virtual method, and Act asks it before storing, which turns "Index 7 is past the end of an array of 3" into "Cannot set list.7: Index 7 is past the end of an array of 3". Store keeps enforcing the same bound with the same text, through that same method, because something else may well call it directly and should not be able to leave a gap in the indexes.

One case should not become noisier. When a simple last name is absent from an object, as in a required read of "gold" on an empty object, adding "gold is missing" after "Property does not exist: gold" only repeats it. The explanation is therefore added only when the failing part lies before the end of the path or when an array has something to say. The most ordinary message stays exactly as it is.

There is a subtle difference between a write's way and its target. The way must exist, but the target may be new, so being strict must not make Set reject an absent last name. The check on the last segment is for Get alone. Likewise, setting a value that holds null on a property that is not there does nothing today, and it still falls through to the branch that only drops something when current is present. The bound check sits inside the branch that really stores, so a null written past the end of an array stays harmless too.

An intermediate value can also be present yet hold null when asked for its object. There is no type to name there, so it is reported as missing. Doubled dots, as in "a..b", are still read as an empty name; where none exists, the error shows "a. is missing", which points at the stray dot without a special rule for it.

The set of inputs that throw stays as it is, as do the exception type and ErrorCode.GeneralError. Only the text differs, and only in the cases above. The write error for a bad index changes its shape as well, from "'x' is not an array index in: list.x" to "Cannot set list.x: 'x' is not an array index in list.x", so that every failed write through a path opens the same way. If some code compares the full text of these errors, it has to be checked, though that is probably rare. The summaries on the class, on PerformDeepAction and on DeepGet need to state the new promise, including that Get and Remove through PerformDeepAction give null for a broken path.

Tests should pin the exact messages for an absent middle part, a plain value in the middle, a bad index and an index past the end, each for a required read and for a write. They should also hold the quiet side: DeepGet with throwIfMissing false, and Remove through PerformDeepAction, give null for all those paths. Two more are worth having: a write to a new last name still succeeds, and a write at the array's Count still appends. A nested case, with an array inside an object inside an array, would show that strict reaches every level and that the reported part counts from the start of the expression.

@@ -10,6 +10,7 @@
 	/// and behind DatabaseArray (ArrayCore, T is int).
 	/// A property expression is a dot-separated path, one name per level; inside an array a
 	/// segment is the decimal index, e.g. "a.b.0.c". This class is the only place that parses it.
+	/// An error about an expression names the first part that cannot be followed, and says why.
 	/// The class is public only because VaultItem's protected constructor takes one; its members
 	/// are internal.
 	/// </summary>
@@ -19,21 +20,19 @@
 		/// <summary>
 		/// Returns the value found at the expression before the action (null when missing).
 		/// Set needs every intermediate object or array to exist: nothing is created on the way,
-		/// and a missing one throws. Setting a value that holds null removes the property.
+		/// and one that is missing or is a plain value throws. Setting a value that holds null
+		/// removes the property. Get and Remove give null for a path that cannot be followed.
 		/// </summary>
 		internal CoreValue PerformDeepAction(string expression, PropertyAction action, CoreValue value) {
 			return Act(expression, 0, action, value);
 		}
 
 		/// <summary>
-		/// With throwIfMissing a missing property throws a PlayerIOError; otherwise it gives null.
+		/// With throwIfMissing a missing property throws a PlayerIOError that tells which part of
+		/// the expression fails; otherwise it gives null.
 		/// </summary>
 		internal CoreValue DeepGet(string expression, bool throwIfMissing) {
-			var val = PerformDeepAction(expression, PropertyAction.Get, null);
-			if (ReferenceEquals(val, null) && throwIfMissing) {
-				throw new PlayerIOError(ErrorCode.GeneralError, "Property does not exist: " + expression);
-			}
-			return val;
+			return Act(expression, 0, PropertyAction.Get, null, throwIfMissing);
 		}
 
 		internal void DeepSet(string expression, CoreValue value) {
@@ -41,16 +40,20 @@
 		}
 
 		// Handles the path segment that starts at start, then hands the rest to the nested core.
-		internal CoreValue Act(string expression, int start, PropertyAction action, CoreValue value) {
+		// When strict, a path that leads nowhere throws instead of giving null. Set is always
+		// strict about the way to its target, but the target itself may be new.
+		internal CoreValue Act(string expression, int start, PropertyAction action, CoreValue value, bool strict = false) {
+			strict = strict || action == PropertyAction.Set;
 			int dot = expression.IndexOf('.', start);
-			string name = dot < 0 ? expression.Substring(start) : expression.Substring(start, dot - start);
+			int end = dot < 0 ? expression.Length : dot;
+			string name = expression.Substring(start, end - start);
 			T key;
 			CoreValue current = null;
 			if (TryKey(name, out key)) {
 				Values.TryGetValue(key, out current);
 			}
-			else if (action == PropertyAction.Set) {
-				throw new PlayerIOError(ErrorCode.GeneralError, "'" + name + "' is not an array index in: " + expression);
+			else if (strict) {
+				throw Broken(expression, start, end, action, null);
 			}
 			else {
 				return null;
@@ -59,24 +62,62 @@
 			if (dot >= 0) {
 				var inner = ReferenceEquals(current, null) ? null : current.GetAsObject();
 				if (inner is DatabaseObject) {
-					return ((DatabaseObject)inner).Core.Act(expression, dot + 1, action, value);
+					return ((DatabaseObject)inner).Core.Act(expression, dot + 1, action, value, strict);
 				}
 				if (inner is DatabaseArray) {
-					return ((DatabaseArray)inner).Core.Act(expression, dot + 1, action, value);
+					return ((DatabaseArray)inner).Core.Act(expression, dot + 1, action, value, strict);
 				}
-				if (action == PropertyAction.Set) {
-					throw new PlayerIOError(ErrorCode.GeneralError, "Cannot set " + expression + ": " + expression.Substring(0, dot) + " is missing or not an object or array");
+				if (strict) {
+					throw Broken(expression, start, end, action, inner);
 				}
 				return null;
 			}
 
+			if (action == PropertyAction.Get && strict && ReferenceEquals(current, null)) {
+				throw Broken(expression, start, end, action, null);
+			}
 			if (action == PropertyAction.Set && !ReferenceEquals(value, null) && value.GetAsObject() != null) {
+				string problem = StoreProblem(key);
+				if (problem != null) {
+					throw PathError(expression, action, problem);
+				}
 				Store(key, value);
 			}
 			else if (action != PropertyAction.Get && !ReferenceEquals(current, null)) {
 				Drop(key);
 			}
 			return current;
+		}
+
+		// The error for a path that cannot be followed past the segment from start to end.
+		// found is the plain value that sits there, or null when nothing does.
+		private PlayerIOError Broken(string expression, int start, int end, PropertyAction action, object found) {
+			string path = expression.Substring(0, end);
+			if (found != null) {
+				return PathError(expression, action, path + " holds a value of type " + found.GetType().Name + ", not an object or array");
+			}
+			string reason = WhyMissing(path, expression.Substring(start, end - start));
+			if (reason == null && end < expression.Length) {
+				reason = path + " is missing";
+			}
+			return PathError(expression, action, reason);
+		}
+
+		private static PlayerIOError PathError(string expression, PropertyAction action, string reason) {
+			string text = action == PropertyAction.Set
+				? "Cannot set " + expression + ": " + reason
+				: "Property does not exist: " + expression + (reason == null ? "" : " (" + reason + ")");
+			return new PlayerIOError(ErrorCode.GeneralError, text);
+		}
+
+		// What this core can tell about a missing name beyond its absence, or null.
+		internal virtual string WhyMissing(string path, string name) {
+			return null;
+		}
+
+		// Why Set may not write to the key, or null when it may.
+		internal virtual string StoreProblem(T key) {
+			return null;
 		}
 
 		internal virtual bool TryKey(string name, out T key) {
@@ -110,9 +151,21 @@
 			return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out key);
 		}
 
+		internal override string WhyMissing(string path, string name) {
+			int key;
+			return TryKey(name, out key)
+				? path + " is missing from an array of " + Values.Count
+				: "'" + name + "' is not an array index in " + path;
+		}
+
+		internal override string StoreProblem(int key) {
+			return key > Values.Count ? "Index " + key + " is past the end of an array of " + Values.Count : null;
+		}
+
 		internal override void Store(int key, CoreValue value) {
-			if (key > Values.Count) {
-				throw new PlayerIOError(ErrorCode.GeneralError, "Index " + key + " is past the end of an array of " + Values.Count);
+			string problem = StoreProblem(key);
+			if (problem != null) {
+				throw new PlayerIOError(ErrorCode.GeneralError, problem);
 			}
 			Values[key] = value;
 		}
